The preset mapper rebuild repeats the same per-input scoring four times: once for the inputs and once for the mix cells, in both the fixed zone-mix layout and the device-count layout. It also repeats the count totals twice. The two layouts differ in small ways, such as which stereolink flag input 1 reads and how inputs 2–5 and 14–17 score, and those differences are buried in near-identical branches. That makes the next mapper change easy to get wrong. Restructure the method so each layout's input scoring and the totalling are each defined once. Every mapper value and count must stay exactly as it is today.

The mapper method fills four arrays on one preset. mapper.input_in gets a 0, 1 or 2 score per input. output_in and output_out get per-output scores. mixoutXin gets one score per output-by-input cell. The method then totals them into input_in_count, output_in_count, output_out_count and mix_count. There are two layouts. When ZONEMIXMODEL casts to 0, a fixed 18-input, 8-output pattern is written and the method returns early. Otherwise all four arrays are cleared and only the slots below numinput and numoutput are written. Both layouts spell out the input scoring as an if/else-if chain on the index. Each layout then writes that same chain a second time inside the nested mix loop, and each layout has its own count block.

The weakness is duplication that hides differences. In the fixed layout, input 1 reads input_in[0].stereolink, inputs 2 to 5 score 2, and inputs 14 to 17 score 0. In the device-count layout, input 1 reads its own flag, inputs 2 to 5 score 1, and inputs 14 to 17 score 1. These differences appear in four chains that each run about twenty lines and look almost alike. Someone adjusting one chain can easily miss its twin in the mix loop. Comments already have to explain that the mix rows "follow the same per-input pattern" as mapper.input_in. That is exactly what the code should express directly.

My plan is a private helper that writes mapper.input_in[i] for one index under either layout, and a second private helper that does the totalling given slot counts. The mix loops then copy mapper.input_in[i] into mixoutXin[j, i] instead of re-deriving the score. The helper writes literal 0, 1 and 2 in every branch, as the current chains do. I do not compute an int and assign it, because I do not want to depend on the element type of the mapper arrays. A constant literal converts to whatever numeric type they have, while an int expression might not. Copying from input_in into mixoutXin assumes the two arrays share an element type. That is almost certainly so, since the existing comment says every row holds the same values as mapper.input_in and both feed the same kind of sum.

One alternative the code suggests is to pull PresetRepo[presetIndex] or its mapper into a local and work through that. I avoid it. I cannot rule out that the preset or mapper is a value type, and a copy would silently drop writes to the count fields. So the helpers keep the full MainWindow path for every write, just as the rest of the method does. Another option is to merge both layouts into a single loop with a flag. That would have to carry the fixed layout's quirks (a fixed 8×18 walk that zeroes out-of-range cells) alongside the device layout's clear-then-fill. The result would be more branching, not less. Keeping the two outer structures and sharing only the scoring and totalling is the smaller, clearer step.

I need to check carefully that copying from input_in gives the same cells as the current mix chains. In the fixed layout, the mix chain for inputs 0 to 13 matches the input chain exactly: cell 0 reads its own flag, cell 1 reads input_in[0].stereolink, cells 2 to 5 get 2, and cells 6 to 13 get 1. The fixed input loop runs for all 18 indices before the mix loop. So for any in-range cell with i below 14, copying mapper.input_in[i] reproduces today's value.

The fixed mix chain has a quirk I must keep. For an in-range cell with i from 14 to 17, no branch matches, so the cell is not written at all and keeps whatever it held before. The fixed layout never clears mixoutXin, and the loop comment notes that new mixes beyond 13 are possible. So the copy in the fixed path is guarded by i below 14, and those cells stay untouched. Writing the input score of 0 there would change mix_count whenever numinput exceeds 14 and something else had set those cells. Out-of-range cells are still set to 0 in the else branch, unchanged.

In the device-count layout, the mix chain matches the device input chain for every index from 0 to 17, with each input reading its own flag. The input loop runs before the mix loop, over the same numinput bound. For indices 18 and above, neither chain has a branch, so nothing is written and no stereolink is read. The helper keeps that by matching only 0 to 17. The device mix copy is guarded by i below 18, so a numinput larger than 18 still causes no write, and no read of input_in beyond 17, in either loop. The existing comment about IndexOutOfRangeException overstated the input case, because writes only happen up to index 17. I reword it to say that numoutput must fit the output arrays and that the input helper writes nothing above 17.

For the totals, the fixed block sums input_in over 18 slots, output_in and output_out over 8, and mix rows 0 to 7 over 18 inputs. The device block sums over input_in.Length, output_in.Length and output_out.Length, with mix rows over output_out.Length by input_in.Length. A helper taking an input slot count, an output_in slot count and an output_out slot count covers both. The mix rows use the output_out count and the input count, as today. It zeroes the three scalar counts first, resets each mix_count[j] before summing its row, and keeps the same loop order. The fixed call passes 18, 8 and 8. The device call passes the three array lengths.

The output_in and output_out loops are short and differ genuinely between the layouts: the fixed path writes 2 or 0 and scores by the "s"/"c" mode, while the device path writes a flat 1. I leave them as they are. The Array.Clear calls and the early return also stay, and their comments remain true.

Here is a fixed-layout example with input 0 linked. Today input_in becomes 2, 0, then 2 four times, 1 eight times, and 0 four times, for an input_in_count of 18. The helper produces the same sequence. The i == 0 branch gives 2. The i == 1 branch reads input_in[0].stereolink because the layout is fixed, and gives 0. The 2-to-5 branch gives 2 under the fixed flag, 6 to 13 give 1, and 14 to 17 give 0. Now take numinput 4 and numoutput 4. Mix row 0 today holds 2, 0, 2, 2 followed by zeros, so mix_count[0] is 6. With the copy it holds the same four values and the same zeros.

Here is a device-layout example: numinput 4, numoutput 2, only input 0 linked. Today input_in is 2, 1, 1, 1 followed by zeros, input_in_count is 5, and rows 0 and 1 of mixoutXin repeat 2, 1, 1, 1. mix_count[0] and mix_count[1] are both 5 and the other rows are 0. After the restructuring, the helper writes 2, 1, 1, 1 and the mix loop copies them into rows 0 and 1 only. Array.Clear has already zeroed everything else, so the totals come out the same. If input 1 were also linked, both versions would give 0 for input 1, because the device layout reads input 1's own flag.

Callers only use UpdatePresetXRepositoryMapper(int) by name and signature: the preset read path, system config save, and a MainWindow helper. The public signature is unchanged and both new helpers are private. The feature checks and GetDeviceSerialNumber are not part of this work and stay as they are.

A test should pin down the layout differences the helper now encodes in one place. In the fixed layout, input 1 must follow input 0's flag even when its own flag differs. In the device layout, it must follow its own flag. Inputs 2 to 5 must score 2 in the fixed layout and 1 in the device layout. Inputs 14 to 17 must score 0 in the fixed layout and 1 in the device layout. A test should also cover the fixed-layout mix cell for an in-range input from 14 to 17: set it to a nonzero value beforehand and check that it survives. Finally, a test should check that repeated calls do not accumulate counts, since both count paths reset before summing.

@@ -27,7 +27,8 @@
         public static void UpdatePresetXRepositoryMapper(int presetIndex)
         {
             // i walks inputs and j walks outputs, and every loop below reuses them. Each loop
-            // resets its own counter.
+            // resets its own counter. Per-input scores come from SetMapperInputScore and the
+            // totals from SumMapperCounts, so both layouts share one definition of each.
             int i, j;
 
             // mapper changes for aura
@@ -41,38 +42,9 @@
                 for (i = 0; i < 18; i++)
                 {
                     // input 2 & 3, 0 -> none 1 -> normal 2 -> stereo
-                    if (i == 0)
-                    {
-                        if (((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].input_in[i].stereolink)
-                            ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.input_in[i] = 2;
-                        else
-                            ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.input_in[i] = 1;
-                    }
-                    else if (i == 1)
-                    {
-                        // Index 1 reads input_in[0], not its own entry, so input 1 is scored as
-                        // the partner of input 0: 0 when linked into it, 1 otherwise.
-                        if (((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].input_in[0].stereolink)
-                            ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.input_in[i] = 0;
-                        else
-                            ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.input_in[i] = 1;
-                    }
-                    else if (i == 2 || i == 3 || i == 4 || i == 5)
-                    {
-                        ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.input_in[i] = 2;
-                    }
-                    else if (i == 6 || i == 7 || i == 8 || i == 9)
-                    {
-                        ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.input_in[i] = 1;
-                    }
-                    else if (i == 10 || i == 11 || i == 12 || i == 13)
-                    {
-                        ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.input_in[i] = 1;
-                    }
-                    else if (i == 14 || i == 15 || i == 16 || i == 17)
-                    {
-                        ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.input_in[i] = 0;
-                    }
+                    // In the fixed layout input 1 is scored from input_in[0], as the partner of
+                    // input 0: 0 when linked into it, 1 otherwise.
+                    SetMapperInputScore(presetIndex, i, true);
                 }
 
 
@@ -122,35 +94,13 @@
                         // end with mix_count 0.
                         if ((j < ((MainWindow)Application.Current.MainWindow).ActiveRepo.device_config.numoutput) && (i < ((MainWindow)Application.Current.MainWindow).ActiveRepo.device_config.numinput))
                         {
-                            // For inputs 0 to 13 inside the device range, cells follow the same
-                            // per-input pattern as mapper.input_in above.
-                            if (i == 0)
+                            // For inputs 0 to 13 inside the device range, a cell copies the
+                            // mapper.input_in score written by the input loop above, so cell i 1
+                            // drops to 0 when input 0 is linked. Cells for inputs 14 to 17 inside
+                            // the range are not written and keep the value they held before.
+                            if (i < 14)
                             {
-                                if (((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].input_in[i].stereolink)
-                                    ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.mixoutXin[j, i] = 2;
-                                else
-                                    ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.mixoutXin[j, i] = 1;
-                            }
-                            else if (i == 1)
-                            {
-                                // As in the input loop, cell i 1 reads input_in[0].stereolink, so
-                                // it drops to 0 when input 0 is linked.
-                                if (((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].input_in[0].stereolink)
-                                    ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.mixoutXin[j, i] = 0;
-                                else
-                                    ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.mixoutXin[j, i] = 1;
-                            }
-                            else if (i == 2 || i == 3 || i == 4 || i == 5)
-                            {
-                                ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.mixoutXin[j, i] = 2;
-                            }
-                            else if (i == 6 || i == 7 || i == 8 || i == 9)
-                            {
-                                ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.mixoutXin[j, i] = 1;
-                            }
-                            else if (i == 10 || i == 11 || i == 12 || i == 13)
-                            {
-                                ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.mixoutXin[j, i] = 1;
+                                ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.mixoutXin[j, i] = ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.input_in[i];
                             }
                         }
                         else
@@ -161,43 +111,12 @@
                 }
 
                 // update mapper count variables
-                ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.input_in_count = 0;
-                ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.output_in_count = 0;
-                ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.output_out_count = 0;
-
-
-                // The counts are plain sums of the 0/1/2 scores: a stereo slot adds 2 and an
-                // absent one adds nothing. They were zeroed just above, so repeated calls do not
-                // accumulate.
-                for (i = 0; i < 18; i++)
-                {
-                    ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.input_in_count += ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.input_in[i];
-                }
-
-                ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.output_in_count = 0;
-                // All 8 slots are summed, but only the first numoutput can be nonzero.
-                for (j = 0; j < 8; j++)
-                {
-                    ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.output_in_count += ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.output_in[j];
-                }
-
-                ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.output_out_count = 0;
-                for (j = 0; j < 8; j++)
-                {
-                    ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.output_out_count += ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.output_out[j];
-                }
-
-                // Each mix_count[j] is the row sum of mixoutXin over all 18 inputs, reset first so
-                // each call starts from 0. Example with numinput 4 and input 0 unlinked: row
-                // scores 1,1,2,2 and zeros give mix_count[0] = 6 for any output below numoutput.
-                for (j = 0; j < 8; j++)
-                {
-                    ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.mix_count[j] = 0;
-                    for (i = 0; i < 18; i++) // was only 13 for Aura, but new mixes are possible for Elektra
-                    {
-                        ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.mix_count[j] += ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.mixoutXin[j, i];
-                    }
-                }
+                // The fixed layout sums 18 input slots and 8 output slots. All 8 output slots are
+                // summed, but only the first numoutput can be nonzero. Each mix_count[j] is the
+                // row sum over all 18 inputs (was only 13 for Aura, but new mixes are possible for
+                // Elektra). Example with numinput 4 and input 0 unlinked: row scores 1,1,2,2 and
+                // zeros give mix_count[0] = 6 for any output below numoutput.
+                SumMapperCounts(presetIndex, 18, 8, 8);
 
                 // The early return keeps the device-count path below from clearing and overwriting
                 // the fixed layout just built.
@@ -216,38 +135,14 @@
             // input 2 & 3, 0 -> none 1 -> normal 2 -> stereo
             for (i = 0; i < (int)((MainWindow)Application.Current.MainWindow).ActiveRepo.device_config.numinput; i++)
             {
-                // These loops index up to numinput and numoutput, so those counts must not exceed
-                // the array lengths, or the writes throw IndexOutOfRangeException. Every input
-                // scores 1 except the first pair: input 0 gets 2 when its own stereolink is set.
-                // Input 1 gets 0 when its own stereolink is set, because here it reads
-                // input_in[1], not input_in[0] as the fixed layout does. Example: numinput 4 with
-                // only input 0 linked gives 2,1,1,1 and input_in_count 5.
-                if (i == 0)
-                {
-                    if (((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].input_in[i].stereolink)
-                        ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.input_in[i] = 2;
-                    else
-                        ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.input_in[i] = 1;
-                }
-                else if (i == 1)
-                {
-                    if (((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].input_in[i].stereolink)
-                        ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.input_in[i] = 0;
-                    else
-                        ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.input_in[i] = 1;
-                }
-                else if (i == 2 || i == 3 || i == 4 || i == 5)
-                {
-                    ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.input_in[i] = 1;
-                }
-                else if (i == 6 || i == 7 || i == 8 || i == 9)
-                {
-                    ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.input_in[i] = 1;
-                }
-                else if (i == 10 || i == 11 || i == 12 || i == 13 || i == 14 || i == 15 || i == 16 || i == 17)
-                {
-                    ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.input_in[i] = 1;
-                }
+                // The output loops below index up to numoutput, so it must not exceed the array
+                // lengths, or the writes throw IndexOutOfRangeException. The input helper writes
+                // nothing for an index above 17. Every input scores 1 except the first pair:
+                // input 0 gets 2 when its own stereolink is set. Input 1 gets 0 when its own
+                // stereolink is set, because here it reads input_in[1], not input_in[0] as the
+                // fixed layout does. Example: numinput 4 with only input 0 linked gives 2,1,1,1
+                // and input_in_count 5.
+                SetMapperInputScore(presetIndex, i, false);
             }
 
 
@@ -270,70 +165,105 @@
                 // cleared to 0 above, so the summing loops below add nothing for them.
                 for (i = 0; i < (int)((MainWindow)Application.Current.MainWindow).ActiveRepo.device_config.numinput; i++)
                 {
-                    // Mix cells copy the per-input scoring just above, with each input's own flag,
-                    // so every row j below numoutput holds the same values as mapper.input_in.
-                    if (i == 0)
+                    // Mix cells copy the per-input scores written just above, with each input's
+                    // own flag, so every row j below numoutput holds the same values as
+                    // mapper.input_in. As in the input loop, nothing is written above index 17.
+                    if (i < 18)
                     {
-                        if (((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].input_in[i].stereolink)
-                            ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.mixoutXin[j, i] = 2;
-                        else
-                            ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.mixoutXin[j, i] = 1;
+                        ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.mixoutXin[j, i] = ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.input_in[i];
                     }
-                    else if (i == 1)
-                    {
-                        if (((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].input_in[i].stereolink)
-                            ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.mixoutXin[j, i] = 0;
-                        else
-                            ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.mixoutXin[j, i] = 1;
-                    }
-                    else if (i == 2 || i == 3 || i == 4 || i == 5)
-                    {
-                        ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.mixoutXin[j, i] = 1;
-                    }
-                    else if (i == 6 || i == 7 || i == 8 || i == 9)
-                    {
-                        ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.mixoutXin[j, i] = 1;
-                    }
-                    else if (i == 10 || i == 11 || i == 12 || i == 13 || i == 14 || i == 15 || i == 16 || i == 17)
-                    {
-                        ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.mixoutXin[j, i] = 1;
-                    }
                 }
             }
 
             // update mapper count variables
+            // The sums run over the full array lengths, not numinput or numoutput. Slots left
+            // unset by the loops above were cleared to 0 and add nothing to the totals. Rows are
+            // summed for j up to output_out.Length and i up to input_in.Length, so mix_count and
+            // both dimensions of mixoutXin must be at least that long. Example: numoutput 2 and
+            // numinput 3 with no links give 3 for rows 0 and 1, and 0 for every other row.
+            SumMapperCounts(presetIndex,
+                ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.input_in.Length,
+                ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.output_in.Length,
+                ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.output_out.Length);
+        }
+
+        /// <summary>
+        /// Writes mapper.input_in[inputIndex] of PresetRepo[presetIndex] as 0, 1 or 2. With
+        /// fixedLayout set it uses the fixed zone-mix pattern, otherwise the device-count pattern.
+        /// Indexes outside 0 to 17 are left untouched.
+        /// </summary>
+        private static void SetMapperInputScore(int presetIndex, int inputIndex, bool fixedLayout)
+        {
+            if (inputIndex == 0)
+            {
+                if (((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].input_in[0].stereolink)
+                    ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.input_in[0] = 2;
+                else
+                    ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.input_in[0] = 1;
+            }
+            else if (inputIndex == 1)
+            {
+                // The fixed layout scores input 1 from input 0's flag, as the partner of a linked
+                // pair. The device-count layout reads input 1's own flag.
+                int linkSource = fixedLayout ? 0 : 1;
+                if (((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].input_in[linkSource].stereolink)
+                    ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.input_in[1] = 0;
+                else
+                    ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.input_in[1] = 1;
+            }
+            else if (inputIndex >= 2 && inputIndex <= 5)
+            {
+                if (fixedLayout)
+                    ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.input_in[inputIndex] = 2;
+                else
+                    ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.input_in[inputIndex] = 1;
+            }
+            else if (inputIndex >= 6 && inputIndex <= 13)
+            {
+                ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.input_in[inputIndex] = 1;
+            }
+            else if (inputIndex >= 14 && inputIndex <= 17)
+            {
+                if (fixedLayout)
+                    ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.input_in[inputIndex] = 0;
+                else
+                    ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.input_in[inputIndex] = 1;
+            }
+        }
+
+        /// <summary>
+        /// Sets input_in_count, output_in_count and output_out_count of PresetRepo[presetIndex]
+        /// as plain sums over the first inputSlots, outputInSlots and outputOutSlots entries, and
+        /// each mix_count[j] for j below outputOutSlots as the row sum of mixoutXin over the first
+        /// inputSlots inputs. Every count is reset first, so repeated calls do not accumulate.
+        /// </summary>
+        private static void SumMapperCounts(int presetIndex, int inputSlots, int outputInSlots, int outputOutSlots)
+        {
+            int i, j;
+
             ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.input_in_count = 0;
             ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.output_in_count = 0;
             ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.output_out_count = 0;
 
-
-            // These loops run over the full array lengths, not numinput or numoutput. Slots left
-            // unset by the loops above were cleared to 0 and add nothing to the totals.
-            for (i = 0; i < ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.input_in.Length; i++)
+            for (i = 0; i < inputSlots; i++)
             {
                 ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.input_in_count += ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.input_in[i];
             }
 
-            ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.output_in_count = 0;
-            for (j = 0; j < ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.output_in.Length; j++)
+            for (j = 0; j < outputInSlots; j++)
             {
                 ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.output_in_count += ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.output_in[j];
             }
 
-            ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.output_out_count = 0;
-            for (j = 0; j < ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.output_out.Length; j++)
+            for (j = 0; j < outputOutSlots; j++)
             {
                 ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.output_out_count += ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.output_out[j];
             }
 
-            // Rows are summed for j up to output_out.Length and i up to input_in.Length, so
-            // mix_count and both dimensions of mixoutXin must be at least that long. Example:
-            // numoutput 2 and numinput 3 with no links give 3 for rows 0 and 1, and 0 for every
-            // other row.
-            for (j = 0; j < ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.output_out.Length; j++)
+            for (j = 0; j < outputOutSlots; j++)
             {
                 ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.mix_count[j] = 0;
-                for (i = 0; i < ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.input_in.Length; i++)
+                for (i = 0; i < inputSlots; i++)
                 {
                     ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.mix_count[j] += ((MainWindow)Application.Current.MainWindow).PresetRepo[presetIndex].mapper.mixoutXin[j, i];
                 }
